The screen manager only ever shows one screen, so anything that should appear over another screen, such as options over the running HUD, has to switch off what is beneath it. Callers need a way to open a scene screen on top of the current one and close it again, with several allowed to stack. The newest one should be drawn above the rest and receive Escape, and going back should close it before leaving the screen below. Ordinary navigation should close whatever is stacked and never put it in the history. Existing calls must behave as they do now while nothing is stacked.

The manager works with at most one open screen, held in _current. The class summary says so, Update sends Escape only to _current, and Show ends with screen.gameObject.SetActive(open), so a screen that is closed disappears completely. That suits full pages. It does not suit a screen that is meant to sit over another, because the only way to bring something up is to navigate to it, and navigation hides the page being left.

The callers suggest where this hurts. Overs opens Options through GoToScreen with addToHistory true, and ChallengeFriendUIScreen does the same with StoreCoinsScreen. Whether either should become an overlay is for those screens to decide, but today they have no choice. A caller that activated the object by itself would get the picture right and the input wrong, since Escape would still go to _current underneath.

So I want a second notion beside _current: an ordered list of screens lying on top of it, which I call _overlays. The base screen stays what it is, and the list grows and shrinks above it. I prefer this to a third parameter on GoToScreen. That method's contract is that it replaces the current screen, and a flag that turns the replacement off would make _current mean two things and raise the question of what the history should record.

OpenOverlay takes a screen id, finds the screen the same way GoToScreen does, appends it to the list and calls Show with true. It leaves _current, _previous and _history alone, because nothing has been left. Asking for the screen that is already the base, or for one already in the list, does nothing. Otherwise the same object would be tracked twice and closing it once would leave a stale entry.

The missing-screen case is now needed by two callers. The error text sits in GoToScreen at present, next to the early return. I move that same message into FindScreen, just before it returns null, so both paths report an unknown id identically and each simply returns. FindScreen is private, and GoToScreen still logs once for a bad id. It also returns before touching any overlay, so a mistyped target does not tear down what the player is looking at.

Drawing order needs care. Sibling order decides what is painted on top in a Unity canvas, and a screen earlier in the hierarchy would open behind the base. Calling SetAsLastSibling would solve that, but it would also lift the overlay above any curtain or fader the scene keeps last. I move it only when it comes before the topmost screen under the same parent, and only as far as directly after that screen. With the overlay at index 0, the base at 1 and a fader at 2, setting index 1 gives base, overlay, fader. An overlay that already follows the base does not move. If the parents differ, the scene's own order stands.

Closing has two shapes. With no argument, CloseOverlay takes the topmost one. With an id, it closes that overlay and everything opened after it, because something opened from a dialog should not outlive the dialog. An id that is not in the list gives -1 from FindIndex and nothing happens. The default argument follows the way GoToScreen already uses NONE.

Both shapes, and GoToScreen too, go through CloseOverlaysFrom. It loops while the count exceeds the given index and removes each entry before hiding it. That order matters because SetActive(false) runs OnDisable on the screen, which may well call back into the manager. By then the list no longer holds the closing screen, and the loop rereads the count instead of trusting an old index.

GoToScreen closes every overlay once the target is known to exist, before it deals with _current. This keeps its documented promise that NONE hides every screen, which SessionOverScreen relies on when it calls GoToScreen with no arguments. If the target happens to be open as an overlay, it is closed first and then shown as the new base, so it never holds both roles. With addToHistory, the base is what gets kept, so coming back restores the page without the overlay.

GoBack gets the new rule in front: if an overlay is open, close the topmost and stop. IplContestTermsUI and MultiplayerScreen already call GoBack, and a screen written that way should work as an overlay with no change of its own. When the list is empty, the method goes on to the MainMenu default and the _history check exactly as it does now.

Update then only has to ask for the topmost screen. TopScreen returns the last overlay, or _current when there is none, and the three branches (onEscape, canGoBack, the OnEscape message) run in the same order against that screen. An overlay with neither a handler nor canGoBack gets the message and nothing else. Escape does not leak through to the base, which I think is right for something lying over it.

Take HUD as the base, an empty history, and Options with canGoBack true and onEscape null. Today GoToScreen(Options) without history deactivates HUD, and Escape then reaches GoBack, whose target is MainMenu because _history.Count is 0. If Options is opened as an overlay instead, HUD stays active, Escape picks Options as the top, GoBack sees one overlay and closes it, and HUD is still _current. With StoreCoinsScreen opened over Options, the first Escape closes only the store, assuming it also has canGoBack set, and the second closes Options.

Start needs one small guard. Some other component could open an overlay from its Awake, before Start runs, and the loop would then find that active object and possibly adopt it as _current. Skipping screens already in _overlays prevents that. Such an early overlay has no base to be ordered against, so its place in the hierarchy is whatever the scene gave it. I accept that, since opening anything before the first screen is settled is unusual.

A test should pin down that opening an overlay leaves the base active and IsPrevScreenThis unchanged, that GoBack peels overlays one at a time before it uses the history, and that closing by id takes the later ones along. It should also check that GoToScreen with a valid target or NONE clears the stack, that an unknown id leaves the stack standing, and that the sibling order comes out as base, overlay, fader in the example above. The existing calls need a run with no overlay open, where every new path falls through to the present behaviour.

@@ -4,8 +4,8 @@
 namespace Privador.UI
 {
     /// <summary>
-    /// Shows one screen at a time among the scene's screens (its children), keeps the way back, and
-    /// routes Escape to the open screen.
+    /// Shows one screen at a time among the scene's screens (its children), with overlays above it
+    /// when asked, keeps the way back, and routes Escape to the topmost open screen.
     /// </summary>
     public class UIScreenManager : MonoBehaviour
     {
@@ -14,6 +14,8 @@
         UIScreen _current;
         UIEnums.UIScreenID _previous = UIEnums.UIScreenID.NONE;
         readonly List<UIEnums.UIScreenID> _history = new List<UIEnums.UIScreenID>();
+        // Screens lying over _current, the topmost last.
+        readonly List<UIScreen> _overlays = new List<UIScreen>();
 
         private void Awake()
         {
@@ -25,7 +27,7 @@
         {
             foreach (UIScreen screen in GetComponentsInChildren<UIScreen>(true))
             {
-                if (screen.gameObject.activeSelf && _current == null)
+                if (screen.gameObject.activeSelf && _current == null && !_overlays.Contains(screen))
                 {
                     _current = screen;
                     screen.IsOpen = true;
@@ -35,19 +37,20 @@
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape) && _current != null)
-            {
-                if (_current.onEscape != null)
-                {
-                    _current.onEscape();
-                }
-                else if (_current.canGoBack)
+            UIScreen top = TopScreen();
+            if (Input.GetKeyDown(KeyCode.Escape) && top != null)
+            {
+                if (top.onEscape != null)
+                {
+                    top.onEscape();
+                }
+                else if (top.canGoBack)
                 {
                     GoBack();
                 }
                 else
                 {
-                    _current.SendMessage("OnEscape", SendMessageOptions.DontRequireReceiver);
+                    top.SendMessage("OnEscape", SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
@@ -61,11 +64,13 @@
                     return screen;
                 }
             }
+            Debug.LogError("UIScreenManager : no screen " + id + " in this scene");
             return null;
         }
 
         /// <summary>
         /// NONE hides every screen. addToHistory keeps the screen being left, for GoBack.
+        /// Open overlays are closed and never kept.
         /// </summary>
         public void GoToScreen(UIEnums.UIScreenID id = UIEnums.UIScreenID.NONE, bool addToHistory = false)
         {
@@ -75,10 +80,10 @@
                 next = FindScreen(id);
                 if (next == null)
                 {
-                    Debug.LogError("UIScreenManager : no screen " + id + " in this scene");
                     return;
                 }
             }
+            CloseOverlaysFrom(0);
             if (_current != null)
             {
                 if (addToHistory)
@@ -106,11 +111,73 @@
             screen.gameObject.SetActive(open);
         }
 
-        /// <summary>
-        /// Back to the last screen kept; with none kept, to the main menu.
+        UIScreen TopScreen()
+        {
+            return _overlays.Count > 0 ? _overlays[_overlays.Count - 1] : _current;
+        }
+
+        /// <summary>
+        /// Opens a screen over the current one, which stays visible. The history is left alone.
+        /// Does nothing when that screen is open already.
+        /// </summary>
+        public void OpenOverlay(UIEnums.UIScreenID id)
+        {
+            UIScreen overlay = FindScreen(id);
+            if (overlay == null || overlay == _current || _overlays.Contains(overlay))
+            {
+                return;
+            }
+            // Later siblings are drawn on top: move it just past the topmost screen, no further.
+            UIScreen top = TopScreen();
+            if (top != null && top.transform.parent == overlay.transform.parent)
+            {
+                int topIndex = top.transform.GetSiblingIndex();
+                if (overlay.transform.GetSiblingIndex() < topIndex)
+                {
+                    overlay.transform.SetSiblingIndex(topIndex);
+                }
+            }
+            _overlays.Add(overlay);
+            Show(overlay, true);
+        }
+
+        /// <summary>
+        /// Closes the given overlay and those opened after it; with NONE, only the topmost.
+        /// </summary>
+        public void CloseOverlay(UIEnums.UIScreenID id = UIEnums.UIScreenID.NONE)
+        {
+            int index = _overlays.Count - 1;
+            if (id != UIEnums.UIScreenID.NONE)
+            {
+                index = _overlays.FindIndex(overlay => overlay.screenID == id);
+            }
+            if (index >= 0)
+            {
+                CloseOverlaysFrom(index);
+            }
+        }
+
+        void CloseOverlaysFrom(int index)
+        {
+            while (_overlays.Count > index)
+            {
+                UIScreen overlay = _overlays[_overlays.Count - 1];
+                _overlays.RemoveAt(_overlays.Count - 1);
+                Show(overlay, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the topmost overlay if one is open. Otherwise back to the last screen kept; with
+        /// none kept, to the main menu.
         /// </summary>
         public void GoBack()
         {
+            if (_overlays.Count > 0)
+            {
+                CloseOverlay();
+                return;
+            }
             UIEnums.UIScreenID target = UIEnums.UIScreenID.MainMenu;
             if (_history.Count > 0)
             {
